When several announcements arrive close together, players only get to read the last one. Each new banner wipes out the one on screen, even if that one has barely faded in. Every announcement should get its turn, in order of arrival, with the first still appearing at once. While others wait, the current banner should stay up for less time, but long enough to read its text. A repeat of a waiting or showing notice should not take another turn, though a lone banner still restarts on a repeat. A flood must not build an endless backlog: keep the newest few waiting.

ShowAnnouncement owns a single label, and each call overwrites it. It assigns _announce.Text, makes the label visible, kills _announceTween, drops the alpha to zero and starts a fresh sequence: 0.6 s of fade in, the hold, then 1 s of fade out. Nothing remembers what was on screen before, so a second call destroys the first message however little of it has been read.

With the default hold of 8 s, one banner occupies the label for 9.6 s, which is a wide window for a collision. Chat calls this method with nothing but the text, so its notices all carry the same title, colour and hold. Take three short notices at 0, 1 and 2 seconds. The first gets one second, 0.6 of it spent fading in. The second gets the same. Only the third is readable, and it stays until 11.6 s.

The cause is that the method does two jobs: it accepts an announcement and it plays one. I want those apart. ShowAnnouncement keeps its signature and its defaults, so existing calls compile as they are, but it now decides between playing and waiting. The playing half becomes PlayAnnouncement, which keeps the lazy label construction and the same text layout.

The other shape I consider is stacking several banners at once, each on its own timer. It would show every message immediately, but it needs more than one label, while the code is built around the single _announce, and a burst would cover a good part of the screen from the 0.2 anchor downwards. A queue leaves the label and its placement alone, so I choose that and deal with the delay separately.

Delay is the real cost of a queue. At 9.6 s each, three notices would run to almost half a minute. So a banner with something waiting behind it gets a shorter hold: at least 3 s, or 0.06 s per character when that is longer, and never more than the hold its caller asked for. A 20-character notice holds for 3 s and a 100-character one for 6 s. With a flat 3 s, long notices would vanish half read.

Under the new rules, the same three notices, assuming 20 characters each, go like this. The first is already up when the second arrives at 1 s, so its hold shrinks to 3 s and it is gone at 4.6 s. The second starts then with the third still waiting, so it also takes 4.6 s and ends at 9.2 s. The third has nobody behind it and gets its full 9.6 s, ending at 18.8 s. All three can be read.

Shortening a banner already in progress needs care, because the tween has a fixed schedule. I read its total elapsed time, work out how much fade in and hold have been used, and rebuild the tween with what is left. For the first notice above, elapsed is 1 s, so 0.4 s of hold is spent and 2.6 s remains. Had the second notice come at 5 s instead, 4.4 s of hold would be spent, nothing would remain, and the fade out would start straight away.

Rebuilding resets the elapsed time, so a second shortening would measure from the wrong start and stretch the banner. A flag records that the current banner already runs on the short hold, and later arrivals leave it alone. The other exception is a banner that has reached its fade out: rebuilding there would bring it back to full brightness, so it simply finishes.

Repeats need a rule as well. Today a repeat restarts the sequence, which is sensible when a notice is alone, so I keep that while nothing waits. If something is waiting, restarting would let a repeated message hold the label forever, so the repeat is ignored. A repeat of a notice that is still waiting is ignored too, since its turn is coming. Comparing title, colour and hold along with the text keeps distinct notices distinct, and the title and colour defaults are filled in first so an explicit default matches an omitted one.

The backlog needs a ceiling, or a flood would keep banners playing long after they matter. I allow six waiting entries; when a seventh arrives, the oldest waiting one is dropped. Dropping the newest would be simpler to justify by order, but recent notices are likelier to still be relevant. Six short notices ahead of a new one cost at most about half a minute.

Moving on to the next banner belongs in the tween's last callback, which today only hides the label. It will also clear the current entry and play the next waiting one. I prefer this to a per-frame check because the sequence already runs on the tween and would not come to depend on being ticked. The callback lets go of its own tween before starting another, so the finished one is never killed from inside its own last step.

The text keeps its rules: the body is escaped, the title goes in as BBCode, and the colour comes out as the same hex value. A single announcement with nothing around it therefore looks and times exactly as it does now. The label is still moved to the front each time a banner starts, including one that has waited.

One thing still has to be checked: whether any other part of the class kills _announceTween or hides the label directly. The queue relies on the last callback running, so an outside kill would leave the current entry marked as showing and everything after it waiting. It is also worth confirming that no caller uses the banner for something like a countdown, where replacement is the point; the chat call passes plain text, so it is probably unaffected.

A test should pin down that a second, different announcement leaves the first text on the label, and that its own text appears after the first banner finishes. It should also cover a repeat that adds no extra turn, a seventh waiting notice that pushes out the oldest, a banner in its fade out that is not revived, and a lone announcement that keeps its full hold. Letting the tween run through real frames matters here, since the handover happens in its callback.

@@ -4,7 +4,9 @@
  * PlaceWayBeacons, which resets the zone state and reopens the map effects whenever the map's
  * Actors node changes. At most every quarter second it then asks the parent's map_audio object for
  * the zone under the player. When that zone changes to a nonzero one, it shows the text found in a
- * JSON file that is loaded once on first use.
+ * JSON file that is loaded once on first use. Announcement banners play one at a time: those that
+ * arrive while one is up wait in a short queue, and a banner with others behind it is held for
+ * less time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 
 public partial class PlayMode : Node
 {
+    /// <summary>
+    /// One announcement with its title and colour already settled, so that two equal entries look
+    /// the same on screen.
+    /// </summary>
+    readonly record struct BannerEntry(string Text, string Title, Color Color, float Hold);
+
+    // Seconds an announcement takes to appear and to disappear, on top of its hold time.
+    const float BannerFadeIn = .6f;
+    const float BannerFadeOut = 1f;
+
+    // While others wait, a banner is held for the longer of these two: a flat minimum in seconds,
+    // and a reading time per character of its text.
+    const float BannerMinHold = 3f;
+    const float BannerHoldPerChar = .06f;
+
+    // Announcements that may wait behind the one on screen.
+    const int BannerQueueLimit = 6;
+
+    readonly Queue<BannerEntry> _bannerQueue = new();
+
+    // The announcement on screen, from the start of its fade in to the end of its fade out.
+    BannerEntry? _bannerShown;
+
+    // True once the banner on screen runs on the shortened hold.
+    bool _bannerHurried;
+
     void BuildWorldMapLabels()
     {
         // Labels from the previous build are freed first, so repeated calls don't stack
@@ -190,7 +218,53 @@
         return text;
     }
 
+    /// <summary>
+    /// Shows the announcement at once when no other is up. Otherwise it waits for its turn, and
+    /// the one on screen is shortened to make room.
+    /// </summary>
     void ShowAnnouncement(string text, string title = null, Color? color = null, float hold = 8f)
+    {
+        // Defaults are filled in here, so an explicit default compares equal to an omitted one.
+        var entry = new BannerEntry(text, title ?? Loc.T("GM Notice"), color ?? GmColor, hold);
+
+        if (_bannerShown is not { } shown)
+        {
+            PlayAnnouncement(entry);
+            return;
+        }
+
+        if (entry == shown)
+        {
+            // A repeat restarts the banner only when nothing waits; otherwise a message sent over
+            // and over would keep the others from ever being shown.
+            if (_bannerQueue.Count == 0)
+                PlayAnnouncement(entry);
+            return;
+        }
+
+        // A repeat of a waiting announcement adds nothing: its turn is still to come.
+        if (_bannerQueue.Contains(entry))
+            return;
+
+        // A full queue gives up its oldest entry, since the newest is the likeliest to matter.
+        if (_bannerQueue.Count >= BannerQueueLimit)
+            _bannerQueue.Dequeue();
+
+        _bannerQueue.Enqueue(entry);
+        HurryAnnouncement(shown);
+    }
+
+    /// <summary>
+    /// Hold time for a banner that has others waiting behind it. It never exceeds the hold the
+    /// caller asked for.
+    /// </summary>
+    static float HurriedHold(BannerEntry entry) =>
+        Mathf.Min(entry.Hold, Mathf.Max(BannerMinHold, entry.Text.Length * BannerHoldPerChar));
+
+    /// <summary>
+    /// Puts the entry on the label and starts its sequence from the beginning.
+    /// </summary>
+    void PlayAnnouncement(BannerEntry entry)
     {
         if (_announce is null)
         {
@@ -213,19 +287,68 @@
             _uiLayer.Root.AddChild(_announce);
         }
 
-        // Only the body is escaped; the title is inserted as BBCode. The colour defaults to
-        // GmColor.
-        _announce.Text = $"[center][color=#{(color ?? GmColor).ToHtml(false)}]" + (title ?? Loc.T("GM Notice")) + $"[/color]\n{RO2.UI.UiMessageList.Escape(text)}[/center]";
+        // Only the body is escaped; the title is inserted as BBCode.
+        _announce.Text = $"[center][color=#{entry.Color.ToHtml(false)}]{entry.Title}[/color]\n{RO2.UI.UiMessageList.Escape(entry.Text)}[/center]";
         _announce.Visible = true;
         _announce.MoveToFront();
-        // The running tween is killed, so a new announcement restarts the sequence: 0.6 s fade in,
-        // then the hold time, then 1 s fade out, then the label is hidden.
+        // Every banner starts transparent, also when it repeats the one already on screen.
+        _announce.Modulate = new Color(1, 1, 1, 0);
+        _bannerShown = entry;
+        // The last banner of a burst has nobody behind it and keeps its full hold.
+        _bannerHurried = _bannerQueue.Count > 0;
+        RunAnnounceTween(BannerFadeIn, _bannerHurried ? HurriedHold(entry) : entry.Hold);
+    }
+
+    /// <summary>
+    /// Moves the banner on screen to the shortened hold, counting the time it has already had.
+    /// </summary>
+    void HurryAnnouncement(BannerEntry shown)
+    {
+        // The tween is rebuilt below, which resets its elapsed time, so this runs once per banner.
+        if (_bannerHurried)
+            return;
+
+        float elapsed = (float)_announceTween.GetTotalElapsedTime();
+        // A banner that is already fading out is left to finish; a rebuilt tween would bring it
+        // back to full brightness.
+        if (elapsed >= BannerFadeIn + shown.Hold)
+            return;
+
+        _bannerHurried = true;
+
+        // 2 s into a short text: the fade in is over, 1.4 s of the 3 s hold is spent and 1.6 s is
+        // left. A banner held longer than that already starts to fade out now.
+        float fadeInLeft = Mathf.Max(BannerFadeIn - elapsed, 0f);
+        float holdSpent = Mathf.Max(elapsed - BannerFadeIn, 0f);
+        RunAnnounceTween(fadeInLeft, Mathf.Max(HurriedHold(shown) - holdSpent, 0f));
+    }
+
+    /// <summary>
+    /// Replaces the running tween with one that fades in from the current alpha, holds, fades out
+    /// and then hands over to the next announcement.
+    /// </summary>
+    void RunAnnounceTween(float fadeIn, float hold)
+    {
         _announceTween?.Kill();
-        _announce.Modulate = new Color(1, 1, 1, 0);
         _announceTween = _announce.CreateTween();
-        _announceTween.TweenProperty(_announce, "modulate:a", 1.0, 0.6);
+        _announceTween.TweenProperty(_announce, "modulate:a", 1.0, fadeIn);
         _announceTween.TweenInterval(hold);
-        _announceTween.TweenProperty(_announce, "modulate:a", 0.0, 1f);
-        _announceTween.TweenCallback(Callable.From(() => _announce.Visible = false));
+        _announceTween.TweenProperty(_announce, "modulate:a", 0.0, BannerFadeOut);
+        _announceTween.TweenCallback(Callable.From(FinishAnnouncement));
+    }
+
+    /// <summary>
+    /// Hides the banner that has run its course and plays the one that has waited longest, if any.
+    /// </summary>
+    void FinishAnnouncement()
+    {
+        _announce.Visible = false;
+        // This runs as the last step of the tween, which ends by itself. Letting go of it here
+        // keeps the next banner from killing it in the middle of that step.
+        _announceTween = null;
+        _bannerShown = null;
+
+        if (_bannerQueue.TryDequeue(out var next))
+            PlayAnnouncement(next);
     }
 }
